While a scan, FM analyze or remeasure runs, Analog Out and its auto key should simply stay disabled. Today every adjust pass enables both and then disables them again. The passes also enable keys that were disabled for some other reason, and look only at Analog Out when deciding to free the auto key. We want each key locked once for the run and freed when nothing is running, with only our own lock undone. A key disabled elsewhere should keep its state and message. Keys found disabled before the first idle pass should still be freed. The automatic mode choice must not change.

Adjust does two jobs in one pass. It picks AutoModeDefault for the base class, and it locks m_analogOut and m_analogOutAuto while a measurement runs. The choice of default is sound. The lock is where the trouble is, because nothing records whether the engine itself disabled a key. The code makes up for that by opening everything at the top of each pass and closing it again at the bottom.

With a scan in progress the effect is easy to follow. Say m_isScanStopped is false, the other two stop flags are true, and an earlier pass has already disabled both keys. The present lines see m_analogOut disabled, write true to both Enabled properties, set the default to Off, run base.Adjust, then write false to both and fetch the running message twice more. That is four Enabled writes to end up where the pass began, and anything that watches Enabled probably sees the keys open for a moment in the middle of a run. With the new lines the same pass writes neither property, since the release step is skipped while running and the lock step finds both keys already disabled.

The second weakness shows when nothing is running. If all three stop flags are true and some other rule has disabled m_analogOut, the present opening step cannot tell that state from its own leftover lock, so it enables both keys. If the auto key alone is disabled, the same step does nothing, because its condition reads only m_analogOut.Enabled. So one foreign lock is wiped out, and one stale lock would not be cleared while m_analogOut stays enabled. Both come from one key's state standing in for the question of who locked what.

I therefore want the engine to remember, per key, whether the lock is its own. Two booleans are enough. HoldKeys disables a key only if it is currently enabled, and marks it as held at that moment. ReleaseKeys enables a key only if it is marked as held and still disabled, then clears the mark. A key that is already disabled when a run starts is never marked, so it keeps its state and its message through the run and afterwards.

A simpler option is to keep the opening step and just wrap it in a check that nothing is running. That stops the flipping, but it still enables keys that something else disabled. Comparing the text in DisabledErrorMessage with the running message is another way to recognise our own lock without any fields. I reject it because it makes behaviour depend on a display string, and this class only ever assigns that property; it never reads it back.

The starting value of the two marks needs care. If they start false, an engine built while the keys are already disabled, for instance by a previous engine over the same data, never frees them. The program builds this engine from a data dictionary passed in from outside, so I cannot assume the keys begin enabled. Starting both marks at true means the first idle pass frees whatever it finds disabled, which for m_analogOut is what the present code does too, and it now covers the auto key on its own. The price is that a foreign lock set before that first idle pass is still lost. I accept that, since the alternative risks a key that is stuck for good.

The running test appears twice today, once joined to the quasi-peak check and once for the lock. I move it into IsMeasurementRunning and read it once at the top of Adjust. The default and the lock then follow from the same answer, even if a stop flag changes while base.Adjust is executing. In that case the keys are locked for one more pass. ScanStoppedDepInfo, RemeasStoppedDepInfo and FMStoppedDepInfo are among this engine's superiors, so a flag change probably triggers the pass that releases them.

The order around base.Adjust still matters. On the pass where a run begins, the keys are still enabled when the base applies the coupling, and the lock comes after it, as the existing comments intend. On later passes of the same run the keys stay disabled during base.Adjust, which is new. The default is Off on every one of those passes, so the coupled value should already have settled. Whether the base can write to a disabled parameter at all still has to be checked, in case the auto setting is changed from code during a run.

The mode choice keeps its exact logic. Quasi-peak gives Off, any running measurement gives Off, and only a stopped engine with another demod type gives AmPm. For example, with all three flags true and a demod type other than quasi-peak, both the present and the new condition are false and AutoModeDefault becomes AmPm. Changing any one flag to false makes either condition true and gives Off.

One limit remains. If another rule disables a key while this engine already holds it, there is nothing to observe, because Enabled is false both before and after. The key is then freed when the run ends, and the other rule has to assert itself again. Solving that needs counted locks on the parameter itself, which goes well beyond this class. The opposite case works: if something enables a held key in the middle of a run, HoldKeys sees it enabled on the next pass and locks it again.

I also need to confirm that base.Adjust does not itself disable either key and rely on the opening step here to undo it. The present comment gives a lock left by an earlier running measurement as the only reason for that step, so this is probably fine, but it is the one dependency that could leave a key closed after this change.

Tests should drive Adjust with fake parameters that count writes to Enabled. Two passes with the scan running must give one disabling write per key, and a third pass with every flag true must give one enabling write per key. Another case runs one idle pass, disables m_analogOut from outside with its own message, goes through a full run, and expects the state and message to be untouched while the auto key is locked and freed. A last case starts with only the auto key disabled and expects the first idle pass to enable it.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This class supports the dependency on the <see cref="AnalogOutDemodTypeDepInfo"/>, <see cref="ScanStoppedDepInfo"/>,
 	/// <see cref="RemeasStoppedDepInfo"/>, and <see cref="FMStoppedDepInfo"/> dependency info classes.
+	/// It locks the analog out keys for as long as a measurement runs, and afterwards frees only the
+	/// keys it locked itself.
 	/// </summary>
 	public class FreqScanAnalogOutDepInfoEngine : AnalogOutDepInfo.ActionEngine
 	{
@@ -18,6 +20,10 @@
 		private IBooleanParameter m_isRemeasStopped;
 		private IEnumParameter m_analogOut;
 		private IBooleanParameter m_analogOutAuto;
+		// True while the lock on the key belongs to this engine. Both start as true so that the first
+		// idle pass frees keys that were already disabled when the engine was created.
+		private bool m_analogOutHeld = true;
+		private bool m_analogOutAutoHeld = true;
 		private ISAResourceManager m_resources;
 		private ISAResourceManagerFactory factory;
 
@@ -41,24 +47,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether any of scan, FM analyze or remeasure is running
+		/// </summary>
+		private bool IsMeasurementRunning()
+		{
+			return !m_isScanStopped.Value || !m_isFMStopped.Value || !m_isRemeasStopped.Value;
+		}
+
+		/// <summary>
 		/// Adjust method
 		/// </summary>
 		public override void Adjust()
 		{
-            // Read before the enable and running checks because both branches below depend on the
-            // demodulation type; quasi-peak always forces the auto default to Off.
+            // Quasi-peak always forces the auto default to Off.
             DemodType demodType = (DemodType)m_demodType.Value;
-			// Re-enable at the start of every pass so a lock set by an earlier running measurement
-			// does not persist once all three stop flags are true again.
-			if(! m_analogOut.Enabled)
+			// Read once per pass so the auto default and the lock below follow from the same state.
+			bool running = IsMeasurementRunning();
+
+			// Free our own lock before the base applies the auto coupling. During a run the keys
+			// stay locked from one pass to the next.
+			if(!running)
 			{
-				m_analogOut.Enabled = true;
-				m_analogOutAuto.Enabled = true;
+				ReleaseKeys();
 			}
 
             // Any one of scan, FM analyze or remeasure running counts as running; auto mode picks
             // AM/PM only when all three are stopped and the demod is not quasi-peak.
-            if (demodType == DemodType.QuasiPeak || !m_isScanStopped.Value || !m_isFMStopped.Value || !m_isRemeasStopped.Value)
+            if (demodType == DemodType.QuasiPeak || running)
 			{
 				AutoModeDefault = AnalogOutMode.Off;
 			}
@@ -74,14 +89,10 @@
 			//if the EMI measurement is running
 			//user can't touch AnalogOutCoupledParam or resulting associated params
 			//so disable (gray out) the GUI for both of these keys
-			if(!m_isScanStopped.Value || !m_isFMStopped.Value || !m_isRemeasStopped.Value)
+			if(running)
 			{
-				// Disabling after base.Adjust lets the coupled value settle first, then locks both
-				// keys with the running message while any of the three measurements runs.
-				m_analogOut.Enabled = false;
-				m_analogOutAuto.Enabled = false;
-				m_analogOut.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
-                m_analogOutAuto.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
+				// Locking after base.Adjust lets the coupled value settle first.
+				HoldKeys();
 			}
 		}
 
@@ -94,6 +105,45 @@
 			{
 				return m_demodType;
 			}
+		}
+
+		/// <summary>
+		/// Locks each key that is still enabled, with the running message, and marks it as held.
+		/// A key that is already disabled keeps its state and its message.
+		/// </summary>
+		private void HoldKeys()
+		{
+			if(m_analogOut.Enabled)
+			{
+				m_analogOut.Enabled = false;
+				m_analogOut.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
+				m_analogOutHeld = true;
+			}
+
+			if(m_analogOutAuto.Enabled)
+			{
+				m_analogOutAuto.Enabled = false;
+				m_analogOutAuto.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
+				m_analogOutAutoHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Enables the keys held by this engine; a key disabled for another reason stays disabled.
+		/// </summary>
+		private void ReleaseKeys()
+		{
+			if(m_analogOutHeld && !m_analogOut.Enabled)
+			{
+				m_analogOut.Enabled = true;
+			}
+			m_analogOutHeld = false;
+
+			if(m_analogOutAutoHeld && !m_analogOutAuto.Enabled)
+			{
+				m_analogOutAuto.Enabled = true;
+			}
+			m_analogOutAutoHeld = false;
 		}
 
 		/// <summary>
